The song buttons in the music player do not always draw themselves consistently. Refreshing a selected button only recolours it and updates the playing emblem. It skips the lock icon, the time text, the clickable state and, when a text refresh is asked for, the texts themselves. Once the emblem has been shown, the track number can stay hidden after the button is deselected and refreshed. Selecting or deselecting also ignores whether the song is locked.

Every button should look right for its state after any refresh: locked or unlocked, selected or not, playing or not.

Right now `Awaken` splits into three hand-written branches: locked, unlocked and selected, and unlocked and not selected. Each branch sets its own subset of the five children, the text colours and the `Button.interactable` flag. The unlocked-and-not-selected branch sets nearly everything. The locked branch leaves the time text's colour alone, which is harmless because that child is hidden there. The selected branch is the thin one. It calls `playEmblem` with whether `MusicPlayer.getPlayingIndex()` matches `index`, paints the time and name text green, and then stops. The comment above it says this is on purpose ("A selected button keeps its layout").

That shortcut only works if the layout was already right when the button became selected, and nothing guarantees that. A selected button never gets `childs[0]` or `childs[1]` set, never has `interactable` set, never has the number text recoloured, and never calls `sync()`, even when `syncInt` is 1. A caller that relies on `Awaken(1)` to refresh the texts therefore gets fresh texts on every button except the selected one. That button is probably the one the user is looking at.

The emblem handling has a second hole. `playEmblem(true)` hides `childs[2]` (the number) and shows `childs[3]`. The other two branches only hide `childs[3]` and never turn `childs[2]` back on. Take button 3, unlocked, selected and playing, so the emblem is up and the number is hidden. Call `deselect()` and then `Awaken(1)`. Today `deselect` makes the time and name white and leaves the children alone. `Awaken` then takes the unselected branch and switches `childs[3]` off, so neither the number nor the emblem is visible and the row just has a gap. The same thing happens if that song later turns out locked.

`select` and `deselect` also write green and white straight onto the time and name text without checking `unlocked`. Selecting a locked row would paint its name green over the greyed-out number.

All of this has one cause: the look of the button is spread across separate code paths, and each one sets only part of the state. I don't want to patch each branch. I'd rather draw the button from its state in one place. I'm adding a private method that, on every call, sets the time text active exactly when unlocked and the lock child active exactly when locked. It keeps the name visible and decides the emblem. It colours the number white or disabled and sets `interactable` to `unlocked`. A second small helper picks the time and name colour: disabled when locked, green when selected, white otherwise. `select` and `deselect` call that helper too, so the colour rule exists only once.

`Awaken` then becomes short. It reads `unlocked` from `DankCoinSaver.getUnlocked(index-1)` as before, since the 1-based index comment still holds. It clears `selected` if the song is locked, draws the state, and calls `sync()` when `syncInt` is 1, whatever the selection. Clearing `selected` for a locked song is what the rest of the design needs: a locked button is not clickable, so keeping it "selected" would only let it turn green once it unlocks without anyone choosing it.

For the emblem I keep today's meaning. It only ever appears on a selected button whose index matches the playing index. The new condition is `unlocked && selected && MusicPlayer.getPlayingIndex() == index`. Because of short-circuiting, the player is only asked for its index in the same situation as before. It goes through `playEmblem`, which always sets the number and the emblem as opposites, so the number comes back whenever the emblem goes. `deselect` also hides the emblem, since a deselected button should never keep showing it until the next refresh. I'm leaving `playEmblem` public and unchanged, so anything outside that drives it directly still works.

I thought about making `select` and `deselect` redraw the whole button. The list probably calls `select()` on the playing button while it builds itself, and possibly before `Awaken` has read the unlock state. A full redraw at that point would show the lock icon and disable the button for a moment. Keeping those two methods to colours (plus hiding the emblem in `deselect`) avoids that. `select` still stores `selected = true` unconditionally, so the next `Awaken` on an unlocked song paints it green exactly as today. One side effect is that a `select()` made before any `Awaken` shows the disabled colour until the refresh, because `unlocked` is still false then.

Edge cases: `sync` still skips empty strings and is unchanged, so a selected button now gets the same text handling every other button already had. `Awaken(0)` still leaves texts alone. The unlocked, unselected path ends up with the same visible result as before, except that the number now comes back if it was hidden. The extra work is that the time text is now explicitly white, which `deselect` already did, and the number is now explicitly made active. For a selected, unlocked song the visible difference is the lock child being forced off, the time text forced on, the number recoloured white and the button made interactable. That is what the stale layout should have been anyway.

Two concrete cases. First, button 5, unlocked and selected but not playing, after `set(5, "B", "2:10")` and `Awaken(1)`. Today the emblem is hidden, the time and name are green, and `sync` is skipped. That is harmless here only because `set` itself already called it, but any later text change would not show up. With the new code the same call yields the time visible and green, the lock hidden, the number "5" visible and white, the name green, the button interactable, and texts synced. Second, the gap case above. After `deselect()` and `Awaken(1)` on button 3, the new code shows the number "3" in white with the emblem hidden, where today neither is shown.

The existing tests read a `Text` through the private `childs` array by song and child position. The array name and order stay, and the header comment describing them stays correct. Tests should check three things. After a selected button is deselected and refreshed, child 2 is active and child 3 is not. A selected button's name text changes after `set` and `Awaken(1)`. A locked song's time and name never come out green, even after `select()`.

@@ -9,6 +9,7 @@
     /// </summary>
     [SerializeField] private GameObject[] childs = new GameObject[5];
     private bool unlocked;
+    // Kept across Awaken calls, but always cleared while the song is locked.
     private bool selected;
     private int index;
     private string songTime;
@@ -21,43 +22,17 @@
     public void Awaken(int syncInt)
     {
         // set must run first. index is 1-based, hence index-1 for the unlock lookup. syncInt 1
-        // also rewrites the texts.
+        // also rewrites the texts, whatever the state of the button.
         unlocked = DankCoinSaver.getUnlocked(index-1);
         if(!unlocked)
         {
-            childs[0].SetActive(false);
-            childs[1].SetActive(true);
-            childs[3].SetActive(false);
-            childs[4].SetActive(true);
-            childs[2].GetComponent<Text>().color = disabled;
-            childs[4].GetComponent<Text>().color = disabled;
-            GetComponent<Button>().interactable = false;
-            if(syncInt == 1)
-            {
-                sync();
-            }
-        } else
+            // A locked song can never stay selected.
+            selected = false;
+        }
+        applyState();
+        if(syncInt == 1)
         {
-            // A selected button keeps its layout; only the emblem and green colours are refreshed.
-            if(selected)
-            {
-                playEmblem(MusicPlayer.getPlayingIndex() == index);
-                childs[0].GetComponent<Text>().color = green;
-                childs[4].GetComponent<Text>().color = green;
-            } else
-            {
-                childs[0].SetActive(true);
-                childs[1].SetActive(false);
-                childs[3].SetActive(false);
-                childs[4].SetActive(true);
-                childs[2].GetComponent<Text>().color = white;
-                childs[4].GetComponent<Text>().color = white;
-                GetComponent<Button>().interactable = true;
-                if (syncInt == 1)
-                {
-                    sync();
-                }
-            }
+            sync();
         }
     }
 
@@ -77,15 +52,15 @@
     public void select()
     {
         selected = true;
-        childs[0].GetComponent<Text>().color = green;
-        childs[4].GetComponent<Text>().color = green;
+        applyColors();
     }
 
     public void deselect()
     {
         selected = false;
-        childs[0].GetComponent<Text>().color = white;
-        childs[4].GetComponent<Text>().color = white;
+        applyColors();
+        // Only a selected button shows the playing emblem.
+        playEmblem(false);
     }
 
     public void playEmblem(bool value)
@@ -102,4 +77,29 @@
         songTime = time;
         sync();
     }
+
+    /// <summary>
+    /// Draws the whole button from unlocked and selected, so every child is set on every call.
+    /// </summary>
+    private void applyState()
+    {
+        childs[0].SetActive(unlocked);
+        childs[1].SetActive(!unlocked);
+        childs[4].SetActive(true);
+        // The emblem is shown only on the selected button of the song that is playing.
+        playEmblem(unlocked && selected && MusicPlayer.getPlayingIndex() == index);
+        childs[2].GetComponent<Text>().color = unlocked ? white : disabled;
+        applyColors();
+        GetComponent<Button>().interactable = unlocked;
+    }
+
+    /// <summary>
+    /// Time and name text are green when selected, white otherwise, and greyed out while locked.
+    /// </summary>
+    private void applyColors()
+    {
+        Color textColor = !unlocked ? disabled : (selected ? green : white);
+        childs[0].GetComponent<Text>().color = textColor;
+        childs[4].GetComponent<Text>().color = textColor;
+    }
 }
